The mutating API of `OrasFormatClause` can only change the text. `Copy` always reuses the existing keyword, and the builder has no `Format` member, although `Replace` already lets a replacer context substitute both children. A caller who wants the clause with a different keyword node, for example one spelled in another case, cannot do it through either route. Let `Copy` accept an optional `format` argument, and give the builder a readable and assignable `Format` that rejects null as `Text` does. Existing calls must compile and behave as before, and a builder without an assigned keyword must still build.

The clause has two children, `Format` and `Text`, but the editing members treat them unequally. `Copy` calls `CreateFormatClause(Format, text ?? Text)`, so the keyword of the current node always goes into the result. The builder seeds only `text` from its origin and passes only `text.GetValue()` and the copy tracker token to `Origin.Copy`. `Replace`, in contrast, applies the replacer context to both children. Replacing the keyword is therefore already a legitimate operation on this node, and it is missing only from the two APIs that a caller would try first.

I start with `Copy`, because the builder relies on it whenever there is an origin. It gets an optional `format` parameter with the same rule as `text`: null means that the node keeps its own child. The parameter goes last, although `Format` is the first child, because existing code calls `Format.Copy(text, trackerTokenSource)` by position. Putting the keyword first would break those calls. A separate overload would also work, but it would repeat the `TrackCopy` step for no benefit. One limit remains: an optional parameter changes the method's compiled signature, so assemblies that call `Copy` have to be rebuilt.

In the builder, I store the keyword in a `BaseBuilder.Member<OrasKeyword>` and assign it through `SetValue(..., this)`, exactly as `Text` is handled. A plain field would be shorter, but `SetValue` receives the builder, probably so that the builder learns that it has changed, and a plain field would bypass that. `Member` may constrain its type argument; `OrasKeyword` probably satisfies the constraint, since it is a syntax-tree child like the others, and the compiler will settle it. I do not add counterparts to the nested-builder methods, because assigning a finished keyword node covers the need.

The constructor has to seed `format` from `origin.Format` as well. Without that, reading `Format` on a builder made from an existing node would return null even though the node has a keyword. Seeding does not alter what an untouched builder produces: the origin's own keyword is passed to `Copy`, which would have used the same one anyway. If the origin has no keyword, the value is null and `Copy` falls back to the same null as today.

The case without an origin needs more care. Today the builder calls `OrasEmit.Instance.FormatClause` with the text and the comments, and the caller never supplies a keyword, so `OrasEmit` must provide one. I keep that call as the first step, so a missing `Text` still goes through the same `ArgumentNullException` handling. If `Format` was assigned, the new clause is then copied with that keyword. Calling `CreateFormatClause` directly would be shorter, but that call takes no comments, so `Comments` would be dropped. Whether the comments survive the copy depends on where `OrasEmit` attaches them, and that still has to be checked.

Take a node with keyword K1 and text T1. Today a builder on it with `Text` set to T2 ends in `CreateFormatClause(K1, T2)`, and no assignment can get K2 into the first position. With the new member, setting `Format` to K2 ends in `CreateFormatClause(K2, T1)`, while setting only `Text` to T2 still gives K1 and T2. Similarly, `Copy(T2, token)` keeps K1 before and after, and `Copy(format: K2)` gives K2 and T1.

Several comments become false and have to follow the code. The summary on the `Format` field says that `Copy` reuses the keyword unchanged and that the builder cannot set it. The comment in `Replace` contrasts it with `Copy` on the grounds that only `Replace` can substitute the keyword. The builder's constructor summary and the comments in `BuildImpl` mention `Text` but not `Format`.

Tests should pin down the keyword and text of the result for each combination of assigned members, with and without an origin. They should also check that assigning null to `Format` throws `ArgumentNullException`, that `Format` reads as null on a builder without an origin until it is assigned, and that such a builder still builds from text alone. One more test should set both `Comments` and `Format` without an origin, because that combination depends on behaviour outside this class.

@@ -22,8 +22,8 @@
   public class OrasFormatClause : OrasCompound
   {
     /// <summary>
-    /// Keyword child, exposed as slot 0. Copy reuses it unchanged, and the builder offers no member
-    /// for setting it.
+    /// Keyword child, exposed as slot 0. Copy reuses it unless it is given another keyword, and the
+    /// builder can replace it through its own Format member.
     /// </summary>
     public readonly OrasKeyword Format;
     public readonly OrasLiteralExpr Text;
@@ -145,9 +145,11 @@
     #region AstMutator
 
     [ExcludeFromCodeCoverage] 
-    public OrasFormatClause Copy(OrasLiteralExpr text = default, ICopyTrackerTokenSource trackerTokenSource = default)
-    {
-      var copy = OrasEmit.Instance.CreateFormatClause(Format, text ?? Text);
+    public OrasFormatClause Copy(OrasLiteralExpr text = default, ICopyTrackerTokenSource trackerTokenSource = default, OrasKeyword format = default)
+    {
+      // A null child argument keeps the child of this node. format comes last so that callers
+      // passing text and trackerTokenSource by position are not affected.
+      var copy = OrasEmit.Instance.CreateFormatClause(format ?? Format, text ?? Text);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -155,8 +157,8 @@
     [ExcludeFromCodeCoverage] 
     protected override Compound Replace(ReplacerContext ctx)
     {
-      // Unlike Copy, this lets the replacer context substitute both children, including the
-      // keyword.
+      // Unlike Copy, which takes new children as arguments, this asks the replacer context for
+      // both of them, including the keyword.
       return OrasEmit.Instance.CreateFormatClause(ctx.Apply(Format), ctx.Apply(Text));
     }
     #endregion
@@ -168,10 +170,12 @@
         #region Constructor
 
     /// <summary>
-    /// Seeds the Text member from origin. With no origin, Text stays unset until it is assigned.
+    /// Seeds the Format and Text members from origin. With no origin, each stays unset until it is
+    /// assigned.
     /// </summary>
     public Builder(OrasFormatClause origin = default) : base(origin) {
       if(origin != null) {
+        format.Value = origin.Format;
         text.Value = origin.Text;
       }
     }
@@ -182,7 +186,18 @@
     #endregion
     #region Members
 
+    private BaseBuilder.Member<OrasKeyword> format;
     private BaseBuilder.Member<OrasLiteralExpr> text;
+
+    /// <summary>
+    /// Keyword of the clause. It may stay unset when there is no origin, in which case OrasEmit
+    /// supplies the keyword.
+    /// </summary>
+    public OrasKeyword Format
+    {
+      get => format.Value;
+      set => format.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Format value can't be null."), this);
+    }
 
     public OrasLiteralExpr Text
     {
@@ -213,16 +228,21 @@
     #region BuildImpl
 
     protected override OrasFormatClause BuildImpl() {
-      // With an origin, text.GetValue() is passed to Copy. If that yields null, Copy keeps the
-      // origin's Text.
+      // With an origin, both member values are passed to Copy. Where one of them is null, Copy
+      // keeps the origin's child.
       if(Origin != null) {
-        return Origin.Copy(text: text.GetValue(), trackerTokenSource: CopyTrackerToken);
+        return Origin.Copy(text: text.GetValue(), trackerTokenSource: CopyTrackerToken, format: format.GetValue());
       }
 
       try {
-                // Without an origin, only Text and Comments are supplied. An ArgumentNullException
-                // raised by OrasEmit is rethrown as the exception from GetMissingMemberException.
-                return OrasEmit.Instance.FormatClause(text: text.GetValue(), comments: Comments);
+                // Without an origin, OrasEmit gets only Text and Comments and supplies the keyword
+                // itself. An ArgumentNullException raised by OrasEmit is rethrown as the exception
+                // from GetMissingMemberException.
+                var clause = OrasEmit.Instance.FormatClause(text: text.GetValue(), comments: Comments);
+
+                // An assigned Format then takes the place of that keyword.
+                var keyword = format.GetValue();
+                return keyword == null ? clause : clause.Copy(format: keyword);
       }
       catch(ArgumentNullException ex) {
         throw GetMissingMemberException(ex);
